ToInt and ToDouble only understand Latin digits. A number typed on a Persian or Arabic keyboard fails to parse and quietly becomes 0, which nobody can tell from a real zero. For an application whose text is Persian, that turns an ordinary quantity or price into nothing.

Both conversions should read Persian and Arabic digits as the numbers they are. ToDouble should also accept the Arabic decimal and thousands separators, whatever the current culture. Such input therefore gives its real value where it gave 0. Latin input, null, unparsable text and the refusal of grouped whole numbers stay as they are.

ToInt and ToDouble both hand their string straight to TryParse and return 0 when it says no. The comment in ToInt already admits the cost: "abc" and "0" give the same value. That is a fair bargain for rubbish, but it is a bad one for text that is a perfectly good number in another script. The .NET parsers accept only the digits U+0030 to U+0039, whatever culture is current, so a string of Persian digits is treated exactly like "abc".

The rest of these helpers make clear that Persian and Arabic text is normal here: the collation methods exist to swap ye and keh between the two forms. The same keyboards that produce those letters also produce Persian digits (U+06F0 to U+06F9) or Arabic ones (U+0660 to U+0669). Callers probably pass user input to these conversions, and a silent 0 is the worst answer they could get, because nothing downstream can distinguish it from a zero the user meant.

Take the Persian digits one, two, three. Today ToInt passes them to int.TryParse, which fails, and the result is 0. With the digits turned into Latin ones first, the parser sees "123" and the result is 123. Twelve and a half written in Persian digits with the Arabic decimal separator, U+066B, gives 0 from ToDouble today. Under an English culture it becomes "12.5" before parsing and the result is 12.5.

The separators need more care than the digits. Latin digits are right for every culture, but double.TryParse without a format argument reads the current culture's separators. If I always turned U+066B into a full stop, a German culture would take that stop for a group separator and twelve and a half would come out as 125. So I replace U+066B with NumberDecimalSeparator and U+066C with NumberGroupSeparator from NumberFormatInfo.CurrentInfo, which is the same information the parser uses. Where a Persian culture already has those characters as its own separators, the replacement puts the same character back and does no harm.

I considered passing a Persian culture to TryParse instead. That does not help, since no culture makes the parser accept other digits, and it would change how ordinary Latin input with a comma or a stop is read. Chained Replace calls, in the manner of the collation methods, would work but need twenty of them for the two digit ranges. A single pass with two range checks is shorter and easier to verify. char.GetNumericValue would also recognise digits, but it covers many other scripts and even fraction characters, which is wider than what is wanted.

I keep the two steps in separate private helpers because the two conversions differ. int.TryParse with its default style refuses group separators, so "1,234" gives 0 from ToInt. If ToInt also translated U+066C it would still end up with a refused string, so there is nothing to gain, and dropping the separator would make the Persian spelling more permissive than the Latin one. ToInt therefore translates digits only, and a grouped whole number stays 0 in either script. ToDouble already allows thousands, so there both separators are worth translating.

Null must keep working. TryParse accepts a null string and returns false, so both conversions give 0 for it today, and a helper that enumerated the string without a check would throw instead. Both helpers hand null or empty text back untouched, and the parser then answers as it does now. Text with none of these characters comes out of the helpers equal to what went in, so signs, surrounding spaces and exponents are read just as before. Strings that mix scripts, such as a Latin 1 followed by a Persian 2, start to parse as 12, which I think is the sensible reading.

I write the character codes as escapes rather than as literal digits. The Persian and Arabic forms of several digits look identical in most fonts, and right-to-left characters inside a range comparison are displayed in a confusing order. The opening comment describes number parsing only as lenient, so it should say which digits are covered, and each of the two public methods deserves a short summary of what it accepts and that failure still yields 0.

A test should pin all ten digits of both ranges through ToInt, plus a negative number with a Latin minus sign. For ToDouble it should cover both separators under an English and a German culture, with one thousand two hundred thirty-four and a half giving 1234.5 in each. It should also hold the old answers: null, empty and "abc" give 0, and a grouped whole number gives 0 from ToInt in both scripts.

@@ -1,7 +1,10 @@
 /*
- * Helpers for strings: splitting a merchandise code into levels, lenient number parsing, quoting
- * for SQL literals, and swapping Persian and Arabic letter forms.
+ * Helpers for strings: splitting a merchandise code into levels, lenient number parsing that also
+ * reads Persian and Arabic digits, quoting for SQL literals, and swapping Persian and Arabic
+ * letter forms.
  */
+using System.Globalization;
+using System.Text;
 using Garnono.Core.Models;
 
 namespace Garnono.Core.Extensions
@@ -35,20 +38,28 @@
             return code;
         }
 
+        /// <summary>
+        /// Reads a whole number written in Latin, Persian or Arabic digits. Thousands separators
+        /// are not accepted in any script.
+        /// </summary>
         public static int ToInt(this string value)
         {
             int x;
             // On a failed parse the result is 0, so "abc" and "0" give the same value.
-            if (!int.TryParse(value, out x))
+            if (!int.TryParse(ToLatinDigits(value), out x))
                 return 0;
 
             return x;
         }
 
+        /// <summary>
+        /// Reads a number written in Latin, Persian or Arabic digits, with the separators of the
+        /// current culture or the Arabic ones. A failed parse gives 0.
+        /// </summary>
         public static double ToDouble(this string value)
         {
             double x;
-            if (!double.TryParse(value, out x))
+            if (!double.TryParse(ToCultureSeparators(ToLatinDigits(value)), out x))
                 return 0;
 
             return x;
@@ -77,5 +88,36 @@
         {
             return text.Trim().Replace("ي", "ی").Replace("ك", "ک");
         }
+
+        private static string ToLatinDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                // U+06F0 to U+06F9 are the Persian digits, U+0660 to U+0669 the Arabic ones.
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    builder.Append((char)('0' + (c - '\u06F0')));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    builder.Append((char)('0' + (c - '\u0660')));
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        private static string ToCultureSeparators(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // U+066B is the Arabic decimal separator, U+066C the thousands separator. The parser
+            // expects those of the current culture.
+            var format = NumberFormatInfo.CurrentInfo;
+            return text.Replace("\u066B", format.NumberDecimalSeparator)
+                .Replace("\u066C", format.NumberGroupSeparator);
+        }
     }
 }
